For the Angle shape, OBTextBoxShaped raises TextChanged each time focus enters or leaves a filled box, because the degree sign is taken off or put back. Text leaves that sign out, so subscribers are told of a change when the value they read is the same as before. Merely tabbing through an angle field can therefore look like an edit to any code that reacts to TextChanged. Showing or hiding the sign should no longer raise the event. Typing, assigning Text and the clearing of a disallowed zero must still raise it as today.

The control shows an angle with a trailing degree sign while the box lacks focus, and by its own description that sign is left out of Text. The sign is purely decoration for the reader. Yet both focus handlers put it on and take it off by assigning to txtTarget.Text, and txtTarget_TextChanged answers every change of the inner box by calling OnTextChanged without any condition. The decoration therefore travels out to subscribers as if the value had changed.

Take an Angle box showing "45°" that the user only tabs through. On entry the handler trims the inner text to "45", the inner box reports a change, and the control raises TextChanged although Text is "45" before and after. On leaving, the inner text becomes "45°" again and the event fires a second time, again with Text at "45". That is two notifications for no change at all. A form that marks itself as modified in such a handler would probably ask to save after a simple pass with the Tab key.

The cause is that the inner box's text and the control's Text are not the same thing for this shape, while the forwarding handler treats them as one. What I want is for the forwarding to know when a write concerns the sign alone. I route the two sign writes through one small private method, which notes the current Text before it assigns and forgets it afterwards. The forwarding handler then returns early if a sign write is in progress and Text still equals the noted value.

A plain boolean would be the shorter way, but it would silence everything that happens during the write. Derived controls can reach txtTarget, since it is protected, and NumTextBoxShaped has a txtTarget_TextChanged of its own. If such a handler rewrote the inner text while the sign is being changed, a boolean would swallow a real change. Comparing Text keeps that case honest: a different value still goes out. The opposite idea, remembering the last announced Text at all times and dropping every repeat, reaches too far. It would also alter what happens when someone types a degree sign by hand or assigns the same number again, and nothing here calls for that.

With the new lines, tabbing through "45°" notes "45", writes "45" on entry, finds Text equal and stays silent; leaving does the same with "45°" in the box. If the user types "46" in between, no sign write is in progress, the noted value is null, and each keystroke is announced as before. Only the final appending of the sign is quiet. The sender stays the control itself.

The clearing of a disallowed zero deserves care because it happens on the same way out. It is a real change of Text and must be announced, so I do not send it through the new method. Afterwards the inner text is empty and the length condition keeps the sign from being added, so there is no second write to consider. The noted value has to be dropped even if a handler on the inner box throws, or a later genuine change back to that value would be lost; hence the try and finally.

Existing subscribers should cope well. NumericTextBoxShaped has a handler that casts the sender to OBTextBoxShaped and works from its Text; for the focus changes it loses only calls in which that value had not moved. A handler attached to the inner box itself still hears about the sign, because the assignment to txtTarget is an ordinary one. The comment on the TextChanged event currently promises a notification whenever the inner text changes, so I correct it, and the description at the head of the file gains the same point.

A test should count the control's TextChanged events on an Angle box holding "45": none for entering and leaving, with the box showing "45°" afterwards and Text still "45". It should also pin that typing raises the event, that a disallowed "0" raises it once when focus leaves, and that a different value written by an inner handler during a sign write still gets through.

@@ -3,8 +3,8 @@
  * OBControlShape. Painting and layout live in the other parts of this class. Most properties pass
  * straight through to the inner box, and its Click and TextChanged are raised again from this
  * control, so callers subscribe here. For the Angle shape, a trailing degree sign is shown only
- * while the box lacks focus and is left out of Text. When zero values are disallowed, a numeric
- * zero is cleared when focus leaves.
+ * while the box lacks focus, is left out of Text, and raises no TextChanged when it comes or goes.
+ * When zero values are disallowed, a numeric zero is cleared when focus leaves.
  */
 namespace MELTAZA.ELNOREN.Forms.Controls
 {
@@ -27,11 +27,17 @@
         /// set through Shape, which repaints.
         /// </summary>
         private OBControlShape targetShape;
+        /// <summary>
+        /// Holds the value of Text while SetTextForDegreeSign writes to the inner box, and is null
+        /// at all other times.
+        /// </summary>
+        private string textDuringSignUpdate;
 
         /// <summary>
         /// Re-declares TextChanged as browsable but stores handlers on the base event, so
-        /// txtTarget_TextChanged reaches them through OnTextChanged whenever the inner box's text
-        /// changes.
+        /// txtTarget_TextChanged reaches them through OnTextChanged when the inner box's text
+        /// changes. Adding or removing the degree sign of the Angle shape leaves Text as it was and
+        /// is not announced.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
         public new event EventHandler TextChanged
@@ -69,7 +75,7 @@
             // every trailing sign, so "45°°" becomes "45".
             if ((this.targetShape == OBControlShape.Angle) && this.txtTarget.Text.EndsWith("°"))
             {
-                this.txtTarget.Text = this.txtTarget.Text.TrimEnd(new char[] { '°' });
+                this.SetTextForDegreeSign(this.txtTarget.Text.TrimEnd(new char[] { '°' }));
             }
         }
 
@@ -92,12 +98,35 @@
             // zero cleared above stays empty.
             if ((((this.targetShape == OBControlShape.Angle) && !this.txtTarget.Text.EndsWith("°"))) && (this.txtTarget.Text.Length > 0))
             {
-                this.txtTarget.Text += "°";
+                this.SetTextForDegreeSign(this.txtTarget.Text + "°");
+            }
+        }
+
+        /// <summary>
+        /// Writes inner text that differs from the present one only by the degree sign, without
+        /// raising TextChanged from this control.
+        /// </summary>
+        private void SetTextForDegreeSign(string innerText)
+        {
+            this.textDuringSignUpdate = this.Text;
+            try
+            {
+                this.txtTarget.Text = innerText;
+            }
+            finally
+            {
+                this.textDuringSignUpdate = null;
             }
         }
 
         private void txtTarget_TextChanged(object sender, EventArgs e)
         {
+            // Only the sign came or went. Comparing Text still lets a real change through if
+            // another handler of the inner box rewrites the value meanwhile.
+            if ((this.textDuringSignUpdate != null) && (this.Text == this.textDuringSignUpdate))
+            {
+                return;
+            }
             // OnTextChanged raises the event with this control as sender, so subscribers never see
             // the inner box.
             this.OnTextChanged(EventArgs.Empty);
